The library compare matcher states the same matching rules several times over. For blocks, data types and documents, the order "typed partner first, master copy second" is spelled out per kind. Objects in a unit without its own matcher first go through a separate copy of the typed lookups, which is then repeated. The tables behind those lookups are filled by the same four statements, copied for kind after kind, where one wrong kind or forgotten reset would silently mispair objects. Please have each rule stated once, with match results, result order and exceptions unchanged.

I start from GetRightMatch, because that is where the repetition affects what actually runs. When GetUnitContentMatcher returns true but hands back a null matcher, the code enters a small switch that tries FB, FC, Udt and Document against m_FbLookup, m_FcLookup, m_UdtLookup and m_DocumentLookup. If that finds something, it returns at once. If not, control falls to the general switch, whose cases for those same four kinds begin by asking exactly the same four tables again with exactly the same Id.

So the unit switch decides nothing that the general switch would not decide in the same way. The typed table comes first in both places, and a typed hit beats a master copy in both places. The only effect of the extra switch is an early exit on a hit and a second, pointless lookup on a miss. It also suggests to a reader that units have a rule of their own here, when they do not.

Take an FB inside a unit with a null matcher, whose Id is L1, with no typed partner and a master copy M7. At present m_FbLookup.GetRightMatch(L1) gives Null in the unit switch, the check after it does not return, the FB case asks m_FbLookup again and gets Null again, and only then does m_FbMasterCopyLookup give M7. With the new lines the FB case asks m_FbLookup once, gets Null, and m_FbMasterCopyLookup gives M7. The result is the same.

Now take the same FB with a typed partner T3. Today the unit switch finds T3 and the check after it returns a pair built from GetBrowsableName(left) and T3. After the change the FB case finds T3 and never touches the master-copy table. The end of the method probably wraps a non-null Id in the same kind of pair, since every other case depends on that, but it is worth confirming when the early return goes away.

For a kind such as OB, the unit switch has no case, so objectId is still Null when it ends and the general switch does all the work. Removing the unit switch leaves that path exactly as it is. A non-null unit matcher still answers the whole query itself, so I fold the two conditions into one if, and the declaration of objectId stays where it is for the general switch.

That leaves the fallback itself. The FB, FC, Udt and Document cases each hold five lines that differ only in two field names. I want one small private method that takes the typed table, the master-copy table and the left Id, and returns the typed match or, failing that, the master-copy match. Each case then becomes a single line naming its two tables, and the pairing of tables is the only thing left to get wrong or to review.

I consider replacing the fields with dictionaries keyed by ObjectType, which would let the cases collapse further. I decide against it. The kinds are not uniform: some have a typed and a master-copy table, while others have only the latter, and a dictionary would turn a missing table into a runtime failure rather than a name the compiler checks. Named fields with a shared helper keep the differences plain.

MergeObjects has the larger share of copying. For OB, FB, FC, DB, TO, Udt, TagTable and Document it adds the left objects, adds the right objects, stores the result of Merge and calls Clear. The typed tables for FB, FC, Udt and Document do the same four steps again, with the left side passed through GetGuidSortedTypeInstances. That is twelve copies of one sequence, or 48 lines.

The risk in those copies is quiet. If someone adds a kind and leaves out Clear, the pairs of the previous kind probably stay in the helper and leak into the next table. If someone swaps the true and false of pairsShouldBeOnTheLeft, the code still compiles. Neither mistake would raise an error at that point; the compare would simply show wrong partners. Putting the sequence in one private method means the side flags and the reset are written once.

The new method takes the merge helper as a parameter rather than creating one. The master-copy tables and the typed tables use different helper classes, and the choice of class belongs where it is made today. It also means the order of Add, Add, Merge and Clear on each helper is precisely what it is now, so I do not have to assume anything about how those helpers behave when fresh or when left uncleared.

The CB and unit merges stay written out. The method tables are derived from the helper after the CB merge, and the existing comment insists that this happens before Clear. The unit merge is followed by further work on the helper's contents too. A method that always clears before returning would be wrong for both, and giving it a flag to skip the reset would bring back the very mistake I want to rule out. The comment on the new method says so.

One small difference is the moment at which the right-hand dictionary is indexed. Today the left objects are added before rightObjects is read; with the new calls both indexers run before anything is added. If a key is missing, the same exception still leaves the method, with the left key still checked first, and the half-filled helper is a local that nobody sees afterwards. GetGuidSortedTypeInstances is still handed over as an enumerable and consumed when it is added.

Callers notice none of this. The compare provider builds the matcher and then calls GetRightMatch with a fixed kind per method, such as FB, FC or Udt, as well as GetUnmatchedRights. Those signatures do not move, both new methods are private, and every table field keeps its name and its contents, so anything reading the fields gets the same tables in the same order.

A test should pin the precedence for all four kinds: typed partner only, master copy only, both (typed wins) and neither (NameObjectIdPair.Null). The same set should run once for an object outside any unit and once for an object in a unit without a matcher, since that second path is the one whose code shrinks. For the merge side, a library with an FB and an FC master copy and a controller with a partner for each should show that neither table contains the other kind's pair, which protects both the pairing of kinds and the reset between them.

@@ -139,36 +139,11 @@
 			}
 			ObjectId objectId = Siemens.Automation.ObjectFrame.ObjectId.Null;
 			// A true result means the object belongs to a unit. A non-null matcher answers the
-			// whole query. With a null matcher, only FB, FC, UDT and Document are tried against
-			// the typed tables, and anything still unmatched falls through to the general switch
-			// below.
-			if (m_MatchingHelper.GetUnitContentMatcher(coreObjectFromBrowsable, LeftUnitManager, m_MatchedUnitContentMatchers, out var unitContentMatcher))
-			{
-				if (unitContentMatcher != null)
-				{
-					return unitContentMatcher.GetRightMatch(left, objectType);
-				}
-				switch (objectType)
-				{
-				case ObjectType.FB:
-					objectId = m_FbLookup.GetRightMatch(coreObjectFromBrowsable.Id);
-					break;
-				case ObjectType.FC:
-					objectId = m_FcLookup.GetRightMatch(coreObjectFromBrowsable.Id);
-					break;
-				case ObjectType.Udt:
-					objectId = m_UdtLookup.GetRightMatch(coreObjectFromBrowsable.Id);
-					break;
-				case ObjectType.Document:
-					objectId = m_DocumentLookup.GetRightMatch(coreObjectFromBrowsable.Id);
-					break;
-				}
-			}
-			// A typed match found in the unit branch wins, so the master-copy tables are never
-			// consulted for it.
-			if (objectId != Siemens.Automation.ObjectFrame.ObjectId.Null)
-			{
-				return new NameObjectIdPair(m_MatchingHelper.GetBrowsableName(left), objectId);
+			// whole query. With a null matcher, the object goes through the switch below like any
+			// object outside a unit.
+			if (m_MatchingHelper.GetUnitContentMatcher(coreObjectFromBrowsable, LeftUnitManager, m_MatchedUnitContentMatchers, out var unitContentMatcher) && unitContentMatcher != null)
+			{
+				return unitContentMatcher.GetRightMatch(left, objectType);
 			}
 			// For FB, FC, UDT and Document the typed table is tried first and the master-copy
 			// table second. For example, an FB with no typed partner but with a matching FB master
@@ -190,18 +165,10 @@
 				objectId = m_DbMasterCopyLookup.GetRightMatch(coreObjectFromBrowsable.Id);
 				break;
 			case ObjectType.FB:
-				objectId = m_FbLookup.GetRightMatch(coreObjectFromBrowsable.Id);
-				if (objectId == Siemens.Automation.ObjectFrame.ObjectId.Null)
-				{
-					objectId = m_FbMasterCopyLookup.GetRightMatch(coreObjectFromBrowsable.Id);
-				}
+				objectId = GetTypedOrMasterCopyMatch(m_FbLookup, m_FbMasterCopyLookup, coreObjectFromBrowsable.Id);
 				break;
 			case ObjectType.FC:
-				objectId = m_FcLookup.GetRightMatch(coreObjectFromBrowsable.Id);
-				if (objectId == Siemens.Automation.ObjectFrame.ObjectId.Null)
-				{
-					objectId = m_FcMasterCopyLookup.GetRightMatch(coreObjectFromBrowsable.Id);
-				}
+				objectId = GetTypedOrMasterCopyMatch(m_FcLookup, m_FcMasterCopyLookup, coreObjectFromBrowsable.Id);
 				break;
 			case ObjectType.Mth:
 				// A method is looked up in the table of its parent CB, which GetMethodLookupTables
@@ -215,11 +182,7 @@
 				objectId = m_ToMasterCopyLookup.GetRightMatch(coreObjectFromBrowsable.Id);
 				break;
 			case ObjectType.Udt:
-				objectId = m_UdtLookup.GetRightMatch(coreObjectFromBrowsable.Id);
-				if (objectId == Siemens.Automation.ObjectFrame.ObjectId.Null)
-				{
-					objectId = m_UdtMasterCopyLookup.GetRightMatch(coreObjectFromBrowsable.Id);
-				}
+				objectId = GetTypedOrMasterCopyMatch(m_UdtLookup, m_UdtMasterCopyLookup, coreObjectFromBrowsable.Id);
 				break;
 			case ObjectType.Unit:
 				objectId = m_UnitMasterCopyLookup.GetRightMatch(coreObjectFromBrowsable.Id);
@@ -228,11 +191,7 @@
 				objectId = m_TagTableMasterCopyLookup.GetRightMatch(coreObjectFromBrowsable.Id);
 				break;
 			case ObjectType.Document:
-				objectId = m_DocumentLookup.GetRightMatch(coreObjectFromBrowsable.Id);
-				if (objectId == Siemens.Automation.ObjectFrame.ObjectId.Null)
-				{
-					objectId = m_DocumentMasterCopyLookup.GetRightMatch(coreObjectFromBrowsable.Id);
-				}
+				objectId = GetTypedOrMasterCopyMatch(m_DocumentLookup, m_DocumentMasterCopyLookup, coreObjectFromBrowsable.Id);
 				break;
 			default:
 				// Every kind not listed above, for example DB instances tied to other kinds, is
@@ -244,6 +203,20 @@
 				return new NameObjectIdPair(m_MatchingHelper.GetBrowsableName(left), objectId);
 			}
 			return NameObjectIdPair.Null;
+		}
+
+		/// <summary>
+		/// Looks a left object up in the typed table first. The master-copy table is consulted
+		/// only when there is no typed partner, so a typed match always wins.
+		/// </summary>
+		private static ObjectId GetTypedOrMasterCopyMatch(IMatchLookupTable<ObjectId> typedLookup, IMatchLookupTable<ObjectId> masterCopyLookup, ObjectId leftId)
+		{
+			ObjectId objectId = typedLookup.GetRightMatch(leftId);
+			if (objectId == Siemens.Automation.ObjectFrame.ObjectId.Null)
+			{
+				objectId = masterCopyLookup.GetRightMatch(leftId);
+			}
+			return objectId;
 		}
 
 		/// <summary>
@@ -378,6 +351,19 @@
 		}
 
 		/// <summary>
+		/// Merges one kind into its lookup table and leaves the helper empty for the next kind.
+		/// Not for merges whose helper state is still read afterwards, as with CBs and units.
+		/// </summary>
+		private IMatchLookupTable<ObjectId> MergeKind(SortedPairMergeHelper<ObjectId, ICoreObject> mergeHelper, IEnumerable<ICoreObject> leftObjects, IEnumerable<ICoreObject> rightObjects)
+		{
+			m_MatchingHelper.AddToMerger(mergeHelper, pairsShouldBeOnTheLeft: true, leftObjects);
+			m_MatchingHelper.AddToMerger(mergeHelper, pairsShouldBeOnTheLeft: false, rightObjects);
+			IMatchLookupTable<ObjectId> lookup = mergeHelper.Merge();
+			mergeHelper.Clear();
+			return lookup;
+		}
+
+		/// <summary>
 		/// Reuses one merge helper and calls Clear between kinds. Each kind adds left pairs, then
 		/// right pairs, and Merge yields its table. Every kind indexed here must be a key in the
 		/// collected dictionaries, otherwise the indexer throws.
@@ -393,38 +379,14 @@
 			// state and from the CB table that was just merged.
 			m_MethodMasterCopyLookups = m_MatchingHelper.GetMethodLookupTables(sortedPairMergeHelper, m_CbMasterCopyLookup, LeftContainerCore.Context, RightContainerCore.Context);
 			sortedPairMergeHelper.Clear();
-			m_MatchingHelper.AddToMerger(sortedPairMergeHelper, pairsShouldBeOnTheLeft: true, leftOnlyPlcObjects[ObjectType.OB]);
-			m_MatchingHelper.AddToMerger(sortedPairMergeHelper, pairsShouldBeOnTheLeft: false, rightObjects[ObjectType.OBMasterCopy]);
-			m_ObMasterCopyLookup = sortedPairMergeHelper.Merge();
-			sortedPairMergeHelper.Clear();
-			m_MatchingHelper.AddToMerger(sortedPairMergeHelper, pairsShouldBeOnTheLeft: true, leftOnlyPlcObjects[ObjectType.FB]);
-			m_MatchingHelper.AddToMerger(sortedPairMergeHelper, pairsShouldBeOnTheLeft: false, rightObjects[ObjectType.FBMasterCopy]);
-			m_FbMasterCopyLookup = sortedPairMergeHelper.Merge();
-			sortedPairMergeHelper.Clear();
-			m_MatchingHelper.AddToMerger(sortedPairMergeHelper, pairsShouldBeOnTheLeft: true, leftOnlyPlcObjects[ObjectType.FC]);
-			m_MatchingHelper.AddToMerger(sortedPairMergeHelper, pairsShouldBeOnTheLeft: false, rightObjects[ObjectType.FCMasterCopy]);
-			m_FcMasterCopyLookup = sortedPairMergeHelper.Merge();
-			sortedPairMergeHelper.Clear();
-			m_MatchingHelper.AddToMerger(sortedPairMergeHelper, pairsShouldBeOnTheLeft: true, leftOnlyPlcObjects[ObjectType.DB]);
-			m_MatchingHelper.AddToMerger(sortedPairMergeHelper, pairsShouldBeOnTheLeft: false, rightObjects[ObjectType.DBMasterCopy]);
-			m_DbMasterCopyLookup = sortedPairMergeHelper.Merge();
-			sortedPairMergeHelper.Clear();
-			m_MatchingHelper.AddToMerger(sortedPairMergeHelper, pairsShouldBeOnTheLeft: true, leftOnlyPlcObjects[ObjectType.TO]);
-			m_MatchingHelper.AddToMerger(sortedPairMergeHelper, pairsShouldBeOnTheLeft: false, rightObjects[ObjectType.TOMasterCopy]);
-			m_ToMasterCopyLookup = sortedPairMergeHelper.Merge();
-			sortedPairMergeHelper.Clear();
-			m_MatchingHelper.AddToMerger(sortedPairMergeHelper, pairsShouldBeOnTheLeft: true, leftOnlyPlcObjects[ObjectType.Udt]);
-			m_MatchingHelper.AddToMerger(sortedPairMergeHelper, pairsShouldBeOnTheLeft: false, rightObjects[ObjectType.UdtMasterCopy]);
-			m_UdtMasterCopyLookup = sortedPairMergeHelper.Merge();
-			sortedPairMergeHelper.Clear();
-			m_MatchingHelper.AddToMerger(sortedPairMergeHelper, pairsShouldBeOnTheLeft: true, leftOnlyPlcObjects[ObjectType.TagTable]);
-			m_MatchingHelper.AddToMerger(sortedPairMergeHelper, pairsShouldBeOnTheLeft: false, rightObjects[ObjectType.TagTableMasterCopy]);
-			m_TagTableMasterCopyLookup = sortedPairMergeHelper.Merge();
-			sortedPairMergeHelper.Clear();
-			m_MatchingHelper.AddToMerger(sortedPairMergeHelper, pairsShouldBeOnTheLeft: true, leftOnlyPlcObjects[ObjectType.Document]);
-			m_MatchingHelper.AddToMerger(sortedPairMergeHelper, pairsShouldBeOnTheLeft: false, rightObjects[ObjectType.DocumentMasterCopy]);
-			m_DocumentMasterCopyLookup = sortedPairMergeHelper.Merge();
-			sortedPairMergeHelper.Clear();
+			m_ObMasterCopyLookup = MergeKind(sortedPairMergeHelper, leftOnlyPlcObjects[ObjectType.OB], rightObjects[ObjectType.OBMasterCopy]);
+			m_FbMasterCopyLookup = MergeKind(sortedPairMergeHelper, leftOnlyPlcObjects[ObjectType.FB], rightObjects[ObjectType.FBMasterCopy]);
+			m_FcMasterCopyLookup = MergeKind(sortedPairMergeHelper, leftOnlyPlcObjects[ObjectType.FC], rightObjects[ObjectType.FCMasterCopy]);
+			m_DbMasterCopyLookup = MergeKind(sortedPairMergeHelper, leftOnlyPlcObjects[ObjectType.DB], rightObjects[ObjectType.DBMasterCopy]);
+			m_ToMasterCopyLookup = MergeKind(sortedPairMergeHelper, leftOnlyPlcObjects[ObjectType.TO], rightObjects[ObjectType.TOMasterCopy]);
+			m_UdtMasterCopyLookup = MergeKind(sortedPairMergeHelper, leftOnlyPlcObjects[ObjectType.Udt], rightObjects[ObjectType.UdtMasterCopy]);
+			m_TagTableMasterCopyLookup = MergeKind(sortedPairMergeHelper, leftOnlyPlcObjects[ObjectType.TagTable], rightObjects[ObjectType.TagTableMasterCopy]);
+			m_DocumentMasterCopyLookup = MergeKind(sortedPairMergeHelper, leftOnlyPlcObjects[ObjectType.Document], rightObjects[ObjectType.DocumentMasterCopy]);
 			m_MatchingHelper.AddToMerger(sortedPairMergeHelper, pairsShouldBeOnTheLeft: true, leftOnlyPlcObjects[ObjectType.Unit]);
 			m_MatchingHelper.AddToMerger(sortedPairMergeHelper, pairsShouldBeOnTheLeft: false, rightObjects[ObjectType.UnitMasterCopy]);
 			m_UnitMasterCopyLookup = sortedPairMergeHelper.Merge();
@@ -437,22 +399,10 @@
 			// Typed objects use a LibraryTypeMergeHelper, and their left side is taken from the
 			// full left collection ordered by type GUID.
 			sortedPairMergeHelper = new LibraryTypeMergeHelper<ObjectId, ICoreObject>(new IECPLLibraryElementComparer(m_Helper));
-			m_MatchingHelper.AddToMerger(sortedPairMergeHelper, pairsShouldBeOnTheLeft: true, GetGuidSortedTypeInstances(leftAllObjects[ObjectType.FB]));
-			m_MatchingHelper.AddToMerger(sortedPairMergeHelper, pairsShouldBeOnTheLeft: false, rightObjects[ObjectType.FB]);
-			m_FbLookup = sortedPairMergeHelper.Merge();
-			sortedPairMergeHelper.Clear();
-			m_MatchingHelper.AddToMerger(sortedPairMergeHelper, pairsShouldBeOnTheLeft: true, GetGuidSortedTypeInstances(leftAllObjects[ObjectType.FC]));
-			m_MatchingHelper.AddToMerger(sortedPairMergeHelper, pairsShouldBeOnTheLeft: false, rightObjects[ObjectType.FC]);
-			m_FcLookup = sortedPairMergeHelper.Merge();
-			sortedPairMergeHelper.Clear();
-			m_MatchingHelper.AddToMerger(sortedPairMergeHelper, pairsShouldBeOnTheLeft: true, GetGuidSortedTypeInstances(leftAllObjects[ObjectType.Udt]));
-			m_MatchingHelper.AddToMerger(sortedPairMergeHelper, pairsShouldBeOnTheLeft: false, rightObjects[ObjectType.Udt]);
-			m_UdtLookup = sortedPairMergeHelper.Merge();
-			sortedPairMergeHelper.Clear();
-			m_MatchingHelper.AddToMerger(sortedPairMergeHelper, pairsShouldBeOnTheLeft: true, GetGuidSortedTypeInstances(leftAllObjects[ObjectType.Document]));
-			m_MatchingHelper.AddToMerger(sortedPairMergeHelper, pairsShouldBeOnTheLeft: false, rightObjects[ObjectType.Document]);
-			m_DocumentLookup = sortedPairMergeHelper.Merge();
-			sortedPairMergeHelper.Clear();
+			m_FbLookup = MergeKind(sortedPairMergeHelper, GetGuidSortedTypeInstances(leftAllObjects[ObjectType.FB]), rightObjects[ObjectType.FB]);
+			m_FcLookup = MergeKind(sortedPairMergeHelper, GetGuidSortedTypeInstances(leftAllObjects[ObjectType.FC]), rightObjects[ObjectType.FC]);
+			m_UdtLookup = MergeKind(sortedPairMergeHelper, GetGuidSortedTypeInstances(leftAllObjects[ObjectType.Udt]), rightObjects[ObjectType.Udt]);
+			m_DocumentLookup = MergeKind(sortedPairMergeHelper, GetGuidSortedTypeInstances(leftAllObjects[ObjectType.Document]), rightObjects[ObjectType.Document]);
 		}
 
 		/// <summary>
